In the XML serialization tags, several families of element names repeat the same opening text in every constant: four names start with "vspd", seven with "A", three with "K" and two with "hilimit". Nothing ties the members of a family together, so a slip in spelling or letter case in one of them would compile and go unnoticed. State the shared part of each family once. Every existing constant must keep its name, its exact value and its use as a compile-time constant, because saved program files depend on these element names.

The XML tags are a flat list of public string constants, each with its full element name as a literal. Sixteen of them fall into four families with a common beginning. The names for SERIALIZATION_VSMIN_DEMAND_ELEMENT, SERIALIZATION_VSMAX_DEMAND_ELEMENT, SERIALIZATION_VSPD_ON_ELEMENT and SERIALIZATION_VSPD_OFF_ELEMENT all begin with "vspd". The names from SERIALIZATION_A0_ELEMENT to SERIALIZATION_A6_ELEMENT begin with "A", those for KI, KP and KD begin with "K", and the two HILIMIT names begin with "hilimit".

The values are consistent today, so this is a maintenance weakness and not a wrong result. The compiler treats each literal as unrelated text. If someone retyped one of the seven "A" names with a lowercase letter, the code would still build, but that constant would name a different XML element from the one in existing files. The identifiers do not help much either, since SERIALIZATION_VSMIN_DEMAND_ELEMENT says VSMIN while its value says "vspdmin". I want the common part of each family written in one place, so that each line states only what distinguishes that element.

I will add four private string constants at the top of the region, one per family, and build the sixteen public constants by concatenating a prefix with a suffix. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. That matters because callers may use them in places that demand a constant, such as case labels or attribute arguments. Static readonly fields, or a helper method that assembles the name, would remove the same repetition but would break such uses. The prefixes are private because they are only building blocks and no caller should treat them as element names.

Not every resemblance deserves a prefix. "rescuemode" and "rescuemodespeed" also share their beginning, but "rescuemode" is already a complete element name for its own setting. Deriving the second name from the first would tie two separate settings together, and introducing a prefix equal to a whole element name would only blur which is which, so I leave both as they are. The remaining neighbours, such as "outputstate" and "invertedsignal", have nothing in common to factor out. For the "A" and "K" families the prefix is a single letter, so the gain is not shorter text; it is that the letter and its case are decided once for the whole group.

Two examples show that the values hold. SERIALIZATION_VSMIN_DEMAND_ELEMENT is the literal "vspdmindemand" now; afterwards it is "vspd" joined to "mindemand", which gives the same thirteen characters. SERIALIZATION_A3_ELEMENT is "A3" now and becomes "A" joined to "3", again "A3". The suffixes must carry no separator and keep their lowercase spelling, so that "K" with "i" gives "Ki" and "hilimit" with "rate" gives "hilimitrate".

There are two costs. A text search for a full name such as "vspdoff" will no longer land on its constant, although the identifier and the suffix remain easy to find. A shared prefix also widens the effect of a careless change: altering it renames every element in the family at once, and program files that were already saved would then no longer match. I will put that warning in a comment above the prefixes, since that is where someone would be tempted to change them.

A test for this should compare each of the sixteen public constants with its full literal, written out independently in the test and not assembled from pieces. That guards the stored names against a wrong suffix now and against a changed prefix later. The comparison has to be case-sensitive, because "A0" and "a0" are different XML elements. Using one of the constants as a case label in the same test would also confirm, at compile time, that it is still a constant. No caller needs to change, because names, types and values all stay the same.

@@ -30,6 +30,16 @@
         #region XML serialization tags
 
         /// <summary>
+        /// Prefixes shared by families of the element names below. Saved program files contain the
+        /// full names, so changing a prefix renames every element built from it and existing files
+        /// no longer match.
+        /// </summary>
+        private const string VSPD_ELEMENT_PREFIX = "vspd";
+        private const string A_ELEMENT_PREFIX = "A";
+        private const string K_ELEMENT_PREFIX = "K";
+        private const string HILIMIT_ELEMENT_PREFIX = "hilimit";
+
+        /// <summary>
         /// One element name per setting in the XML program file. XML element names are
         /// case-sensitive, so A0 and a0 would be different elements.
         /// </summary>
@@ -38,27 +48,27 @@
         public const string SERIALIZATION_PULSES_ELEMENT = "pulses";
         public const string SERIALIZATION_OUTPUT_STATE_ELEMENT = "outputstate";
         public const string SERIALIZATION_AIR_FLOW_DEMAND_MAX_ELEMENT = "airflowdemandmax";
-        public const string SERIALIZATION_VSMIN_DEMAND_ELEMENT = "vspdmindemand";
-        public const string SERIALIZATION_VSMAX_DEMAND_ELEMENT = "vspdmaxdemand";
-        public const string SERIALIZATION_VSPD_ON_ELEMENT = "vspdon";
-        public const string SERIALIZATION_VSPD_OFF_ELEMENT = "vspdoff";
+        public const string SERIALIZATION_VSMIN_DEMAND_ELEMENT = VSPD_ELEMENT_PREFIX + "mindemand";
+        public const string SERIALIZATION_VSMAX_DEMAND_ELEMENT = VSPD_ELEMENT_PREFIX + "maxdemand";
+        public const string SERIALIZATION_VSPD_ON_ELEMENT = VSPD_ELEMENT_PREFIX + "on";
+        public const string SERIALIZATION_VSPD_OFF_ELEMENT = VSPD_ELEMENT_PREFIX + "off";
         public const string SERIALIZATION_RESCUE_MODE_ELEMENT = "rescuemode";
         public const string SERIALIZATION_RESCUE_MODE_SPEED_ELEMENT = "rescuemodespeed";
         public const string SERIALIZATION_INVERTED_SIGNAL_ELEMENT = "invertedsignal";
         public const string SERIALIZATION_ALGO_VER_ELEMENT = "algorithmversion";
-        public const string SERIALIZATION_A0_ELEMENT = "A0";
-        public const string SERIALIZATION_A1_ELEMENT = "A1";
-        public const string SERIALIZATION_A2_ELEMENT = "A2";
-        public const string SERIALIZATION_A3_ELEMENT = "A3";
-        public const string SERIALIZATION_A4_ELEMENT = "A4";
-        public const string SERIALIZATION_A5_ELEMENT = "A5";
-        public const string SERIALIZATION_A6_ELEMENT = "A6";
+        public const string SERIALIZATION_A0_ELEMENT = A_ELEMENT_PREFIX + "0";
+        public const string SERIALIZATION_A1_ELEMENT = A_ELEMENT_PREFIX + "1";
+        public const string SERIALIZATION_A2_ELEMENT = A_ELEMENT_PREFIX + "2";
+        public const string SERIALIZATION_A3_ELEMENT = A_ELEMENT_PREFIX + "3";
+        public const string SERIALIZATION_A4_ELEMENT = A_ELEMENT_PREFIX + "4";
+        public const string SERIALIZATION_A5_ELEMENT = A_ELEMENT_PREFIX + "5";
+        public const string SERIALIZATION_A6_ELEMENT = A_ELEMENT_PREFIX + "6";
 
-        public const string SERIALIZATION_KI_ELEMENT = "Ki";
-        public const string SERIALIZATION_KP_ELEMENT = "Kp";
-        public const string SERIALIZATION_KD_ELEMENT = "Kd";
-        public const string SERIALIZATION_HILIMITSPD_ELEMENT = "hilimitspeed";
-        public const string SERIALIZATION_HILIMITRATE_ELEMENT = "hilimitrate";
+        public const string SERIALIZATION_KI_ELEMENT = K_ELEMENT_PREFIX + "i";
+        public const string SERIALIZATION_KP_ELEMENT = K_ELEMENT_PREFIX + "p";
+        public const string SERIALIZATION_KD_ELEMENT = K_ELEMENT_PREFIX + "d";
+        public const string SERIALIZATION_HILIMITSPD_ELEMENT = HILIMIT_ELEMENT_PREFIX + "speed";
+        public const string SERIALIZATION_HILIMITRATE_ELEMENT = HILIMIT_ELEMENT_PREFIX + "rate";
         public const string SERIALIZATION_INTERPOLATION_ELEMENT = "ondemandinterpolation";
         public const string SERIALIZATION_AUXOUTBLINKS_ELEMENT = "auxoutblinks";
         #endregion
